The driver that prints the opening menu and game scene repeats the same small patterns. The settings line pastes five "name" + on/off pieces together with hand-placed commas. The rooms and raycasters lines each carry their own comma-joining call. The New Game click is spelled out as a raw message name twice. Each copy is another place to slip when a setting, list or click is added. The printed output, including separators and order, must stay exactly as it is now.

The program walks the opening menu the way a player would and prints what it sees. Three things in it are written out longhand more than once. The settings line builds its text from five concatenations, each a literal such as ", voices " followed by OnOff of a flag. The comma and space that separate the switches sit inside those literals. The New Game click is the raw call label.SendMessage("OnMouseDown"), once for the first click and again inside the warning branch to confirm. The last lines print rooms and raycasters, and each wraps its own LINQ chain in string.Join(", ", ...).

None of this is wrong today, but the formatting rules sit in several copies. Adding a sixth setting means remembering to open its literal with ", " and to fit it into the line breaks of one long expression. Keeping the two message strings in step is a matter of care, not structure. The list separator for rooms and raycasters is written twice, while the settings line spells the same separator a third way, inside literals.

I want one place for each rule, in the same style as the existing OnOff one-liner. Setting(name, on) returns name plus a space plus OnOff(on). A params-array List joins its items with ", ". Click(label) sends OnMouseDown to a label. The settings line then becomes List applied to five Setting calls. The rooms and raycasters lines end their chains with ToArray and pass the result to List. Both sends become Click(label).

One alternative is a List that takes a sequence instead of an array. That would need System.Collections.Generic among the usings. It would also stop the settings line from passing its five strings straight in. The params form covers both uses, and all it asks of the LINQ lines is a trailing ToArray, which System.Linq already supplies. I also leave the warning and quotation lines alone. One replaces line breaks with a space and the other with nothing, so a shared helper would have to take the separator as an argument and would save almost nothing.

The output must not change. With the default state, say music, voices and effects on and captions and invert Y off, the present line prints "Music on, voices on, sound effects on, captions off, invert Y off". The new line builds "Music on", "voices on", "sound effects on", "captions off" and "invert Y off" and joins them with ", ", which gives the same text. The capital M stays on "Music" because the name passes through as written. When every room is switched off, the old string.Join over an empty sequence gives an empty string after "Rooms on: ". List over an empty array gives the same. With one active room, the result is just its name, with no separator, in both versions. The LINQ filters and selections are unchanged, so room order and which raycasters appear stay as they are.

The comments around the click mention "the message" and "the second message to the same label". Once the sends go through Click, these should describe a click, so I reword them. The point they make stays the same. The level index still at 0 signals the warning, and a second click on the same label confirms it. The branch condition and the warning lookup are untouched.

To pin this down, the whole console output should match what it was before, line by line, for two runs: one with no save, where New Game loads directly, and one where the warning appears. The settings line and the two list lines matter most, because their separators now come from the helper and not from literals.

@@ -17,6 +17,15 @@
 {
 	static string OnOff(bool on) { return on ? "on" : "off"; }
 
+	// One switch as the settings line prints it, such as "captions off".
+	static string Setting(string name, bool on) { return name + " " + OnOff(on); }
+
+	// The comma-separated form every printed list uses.
+	static string List(params string[] items) { return string.Join(", ", items); }
+
+	// What a player's click on a menu label amounts to: the message its OpeningSceneButtons answers.
+	static void Click(GameObject label) { label.SendMessage("OnMouseDown"); }
+
 	public static void Main()
 	{
 		Engine.SetLevels("Scene1", "island");
@@ -29,31 +38,31 @@
 		Console.WriteLine("Quotation: " + scene.quotation.guiText.text.Replace("\n", " "));
 		Console.WriteLine("Author:    " + scene.author.guiText.text);
 		Console.WriteLine("Resume shown: " + (scene.resume.activeSelf ? "yes" : "no"));
-		Console.WriteLine("Music " + OnOff(!OpeningSceneSetup.MusicOff) + ", voices " + OnOff(!OpeningSceneSetup.NarrationOff)
-			+ ", sound effects " + OnOff(!OpeningSceneSetup.sfxOff) + ", captions " + OnOff(OpeningSceneSetup.CCOn)
-			+ ", invert Y " + OnOff(OpeningSceneSetup.YOn));
+		Console.WriteLine(List(Setting("Music", !OpeningSceneSetup.MusicOff), Setting("voices", !OpeningSceneSetup.NarrationOff),
+			Setting("sound effects", !OpeningSceneSetup.sfxOff), Setting("captions", OpeningSceneSetup.CCOn),
+			Setting("invert Y", OpeningSceneSetup.YOn)));
 		Console.WriteLine("Walking speed: " + SpeedConstants.speedValue + ", graphics quality: " + QualitySettings.names[QualitySettings.GetQualityLevel()]);
 
 		// Child 0 is the label made by OpeningScene.Button, and its OpeningSceneButtons answers
-		// the message.
+		// the click.
 		GameObject label = scene.newGame.transform.GetChild(0).gameObject;
-		label.SendMessage("OnMouseDown");
+		Click(label);
 		// A level index still at 0 after the click is the sign that a warning appeared instead of
-		// a load. The second message to the same label confirms the warning.
+		// a load. A second click on the same label confirms the warning.
 		if (Application.loadedLevel == 0)
 		{
 			Console.WriteLine("Warning: " + GameObject.Find("GUIWarning(Clone)").transform.Find("WarningText").guiText.text.Replace("\n", ""));
 			Console.WriteLine("New Game button now reads: " + label.guiText.text.Trim());
-			label.SendMessage("OnMouseDown");
+			Click(label);
 		}
 		Console.WriteLine("Level loaded: " + Application.loadedLevel + " (" + Application.loadedLevelName + ")");
 
 		GameScene game = GameScene.Current;
 		Engine.Frames(3);
 		Console.WriteLine("Score shown: " + game["GUIScore"].guiText.text + ", answered: " + new Score().AnsweredQuestions);
-		Console.WriteLine("Rooms on: " + string.Join(", ", game.HomeBaseRooms.Concat(game.Rooms).Where(r => r.activeSelf).Select(r => r.name)));
+		Console.WriteLine("Rooms on: " + List(game.HomeBaseRooms.Concat(game.Rooms).Where(r => r.activeSelf).Select(r => r.name).ToArray()));
 		// Keeps only enabled scripts on the camera whose type name ends in "Raycast".
-		Console.WriteLine("Raycasters on: " + string.Join(", ", game.MainCamera.GetComponents<MonoBehaviour>().Where(r => r.enabled && r.GetType().Name.EndsWith("Raycast")).Select(r => r.GetType().Name)));
+		Console.WriteLine("Raycasters on: " + List(game.MainCamera.GetComponents<MonoBehaviour>().Where(r => r.enabled && r.GetType().Name.EndsWith("Raycast")).Select(r => r.GetType().Name).ToArray()));
 		AudioSource music = game.MusicPlayer.audio;
 		Console.WriteLine("Music: " + (music.isPlaying ? music.clip.name : "none") + (music.mute ? " (muted)" : ""));
 	}
